The mock camera's cycle time, resolution and field of view accept any number without complaint. A resolution of 0, a negative field of view or a negative cycle time is stored like a good value, and the trouble only appears later, when the scale or the loop delay is computed from it. Someone editing the parameters should learn at once which of these settings is unusable and why, and see that message disappear once it is corrected. The same must hold for values read from a saved file. Entered values must still be kept as they are, and the saved file must not change.

The five numeric settings that decide how the mock camera runs, CameraTaskCycleTime, ResolutionWidth, ResolutionHeight, FoVWidth and FoVHeight, all have the same kind of setter today: a single SetProperty call that stores the value. Nothing looks at the number. The class is a bindable settings object and it is also what goes into the JSON file, so both a person typing in the view and a hand-altered file can put anything at all into those fields.

The consequences land in the code that consumes the settings. MockCameraApi divides the field of view by the resolution to get the pixel size, and it multiplies the cycle time by 1000, casts the result to int and passes it to Thread.Sleep. A zero resolution or a negative delay therefore does damage some distance away from the place where it was entered, and nothing there points back to the setting.

Take ResolutionWidth = 0 with a field of view of 0.002. Today the setter stores 0 and raises the usual change notification, and the pixel size then works out as 0.002 / 0, which is infinity in double arithmetic, so there is not even an exception. With the new setter the 0 is still stored, but the model also holds the message "Resolution width must be at least 1 pixel." under ResolutionWidth and announces it. Setting 400 afterwards removes that message and announces the removal.

The cycle time is nastier. With -0.5 the delay becomes -500 and Thread.Sleep throws an ArgumentOutOfRangeException. With -0.001 it becomes -1, which Thread.Sleep takes to mean an infinite wait, so the loop would simply stop moving. Under the new lines both values are reported as lying outside 0 to 2147483 seconds, while a value of 0.1 passes without any error.

I consider clamping or refusing bad values in the setters and decide against both. Clamping would silently alter what a user typed or what a file contains, and the next save would write the altered number back. Throwing from a setter could make loading a file fail where it loads today. Keeping the value and describing what is wrong with it gives the user the information and leaves every current assignment working exactly as it does.

The platform already has a contract for this in INotifyDataErrorInfo, and a settings object whose whole purpose is binding is the natural place to implement it. If the parameters view is a WPF view, its bindings probably listen to that interface by default and show the standard error marking with no work in the view. Whether a custom control template hides that marking still has to be checked. Putting the rules in the view instead would miss values that arrive from a file, because those never pass through an input control.

The saved file needs care. A public HasErrors property would be picked up by a typical JSON serializer and written next to the real settings. I therefore implement HasErrors and GetErrors explicitly, so the public property set of the class stays as it is, and the dictionary of messages is a private field. The event is public, but serializers work from properties and perhaps fields, not events. The serializer probably follows that default, and it is worth confirming by saving a file once.

Loading is covered without further work as long as the deserializer assigns through the property setters, which is the normal behaviour for a class of this shape. The dictionary is created by a field initializer, so it exists before the first setter runs. A file that leaves out a setting keeps the default for it, and all five defaults are valid, so a fresh object starts with no errors.

The limits should flag only what cannot work. A resolution has to be greater than 0. A field of view has to be greater than 0 and finite; since a comparison with NaN is false, NaN fails that rule as well. For the cycle time I allow 0, because a sleep of zero is legal and someone may want the loop to run as fast as it can. The upper limit is int.MaxValue / 1000 in whole seconds, since beyond that the millisecond count no longer fits the cast. I leave the camera position alone: a negative coordinate can be a perfectly sensible place to look, and I have no sound limit for it.

In each setter SetProperty runs first and the check second, so whoever handles the error event finds the offending value already in the property. I also do not rely on SetProperty returning anything, because the present setters never use a result from it. Assigning the same bad value again runs the check again, but the helper sees that the error state has not changed and raises nothing, which spares the view needless refreshes. Each property has exactly one message, so comparing the presence of an error is enough.

GetErrors has to answer two kinds of question. For a property name it returns that property's message or an empty array, never null, so a caller can enumerate it straight away. For a null or empty name the contract asks for errors of the object as a whole, and I return a copy of all messages, so that a listener going through them is not disturbed if a setting changes meanwhile.

A test should pin down that a new model has no errors, that each of the five settings reports an error for a negative number, and that the property still returns that number. Zero should be an error for the resolution and the field of view but not for the cycle time. It should also check that the event fires once on going bad and once on recovery, with the right property name, and not at all when a second bad value follows the first. Finally, saving a model that holds a bad value and reading it back should give the same value and the same error, with no additional entries in the file.

@@ -2,13 +2,28 @@
  * Holds the mock camera's editable settings as bindable properties for the parameters view, and is
  * the object written to and read from the per-serial JSON file. Resolution and field of view set
  * the mm-per-pixel scale, and the camera position places the view in the source image.
+ * Numbers the camera cannot work with are kept as entered, but reported to the view as errors of
+ * the property that holds them.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using WELRORA.NuGet.InfrastructureModels;
 
 namespace WELRORA.Mock.Camera.Models
 {
-  public class MockCameraModel:BindableBase
+  public class MockCameraModel:BindableBase, INotifyDataErrorInfo
   {
+    /// <summary>
+    /// In whole seconds; a longer delay does not fit into an int as milliseconds.
+    /// </summary>
+    private const int MaxCycleTime = int.MaxValue / 1000;
+    /// <summary>
+    /// Error message by property name; a property without an entry is valid.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
     /// <summary>
     /// The frame loop starts only when this is true and both axes are attached.
     /// </summary>
@@ -40,31 +55,51 @@
     public double CameraTaskCycleTime
     {
       get => _cameraTaskCycleTime;
-      set => SetProperty(ref _cameraTaskCycleTime, value);
+      set
+      {
+        SetProperty(ref _cameraTaskCycleTime, value);
+        UpdateError(value >= 0 && value <= MaxCycleTime, $"Cycle time must be between 0 and {MaxCycleTime} seconds.");
+      }
     }
     
     public int ResolutionWidth
     {
       get => _resolutionWidth;
-      set => SetProperty(ref _resolutionWidth, value);
+      set
+      {
+        SetProperty(ref _resolutionWidth, value);
+        UpdateError(value > 0, "Resolution width must be at least 1 pixel.");
+      }
     }
 
     public int ResolutionHeight
     {
       get => _resolutionHeight;
-      set => SetProperty(ref _resolutionHeight, value);
+      set
+      {
+        SetProperty(ref _resolutionHeight, value);
+        UpdateError(value > 0, "Resolution height must be at least 1 pixel.");
+      }
     }
 
     public double FoVWidth
     {
       get => _fovWidth;
-      set => SetProperty(ref _fovWidth, value);
+      set
+      {
+        SetProperty(ref _fovWidth, value);
+        UpdateError(value > 0 && !double.IsInfinity(value), "Field of view width must be greater than 0 mm.");
+      }
     }
 
     public double FoVHeight
     {
       get => _fovHeight;
-      set => SetProperty(ref _fovHeight, value);
+      set
+      {
+        SetProperty(ref _fovHeight, value);
+        UpdateError(value > 0 && !double.IsInfinity(value), "Field of view height must be greater than 0 mm.");
+      }
     }
 
     #region Testing
@@ -106,5 +141,39 @@
     }
 
     #endregion
+
+    #region Validation
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
+
+    // Explicit, so that it does not become one more public property in the JSON file.
+    bool INotifyDataErrorInfo.HasErrors => _errors.Count > 0;
+
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+      if (string.IsNullOrEmpty(propertyName))
+        return new List<string>(_errors.Values);
+
+      return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Sets or clears the error of the calling property and notifies only when that changes.
+    /// </summary>
+    private void UpdateError(bool isValid, string message, [CallerMemberName] string propertyName = "")
+    {
+      bool wasValid = !_errors.ContainsKey(propertyName);
+      if (isValid == wasValid)
+        return;
+
+      if (isValid)
+        _errors.Remove(propertyName);
+      else
+        _errors[propertyName] = message;
+
+      ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    #endregion
   }
 }
